In the Module Manager, Remove cannot be taken back. Once a module is removed from the list, the only way to get it back is Cancel, and Cancel also throws away every reordering done in the dialog. One wrong click therefore costs all the other work.

I want a way to bring back removed modules inside the dialog, most recent first, each returning to the position it was removed from. OK should then keep a restored module in the scene like any other listed module. Restoring should be unavailable when nothing has been removed.

The form has three list actions: Up, Down and Remove. Up and Down go through Move, which swaps the selected entry one step and keeps it selected. Remove takes the selected ModuleEntry, adds its node to the private `removed` list, and drops the entry from `listBoxModules`. None of this touches the XML. The document changes only in `buttonOK_Click`, which first detaches every node in `removed` from its parent and then reorders the remaining listed nodes under their parents.

Up and Down undo each other, but Remove has no inverse. Once the entry is gone, the node survives only in `removed`, and nothing in the form can put it back. The user's only escape is Cancel, which closes the dialog with nothing applied. That also discards any reordering done before or after the mistake. For a dialog whose point is to edit a list, that is a real gap.

Because `removed` already holds the nodes, it works as a stack. Restoring the last entry pushed is the natural inverse of Remove. What the form lacks is where each node came from: `buttonRemove_Click` calls `Items.Remove(me)` and never looks at the index. So I keep a second list, `removedAt`, parallel to `removed`. Remove records `listBoxModules.SelectedIndex` in it at the moment of removal.

I considered changing `removed` into a list of ModuleEntry or of some pair type. But `buttonOK_Click` iterates it as XmlNode and detaches each one, and the field's doc comment describes it in those terms. A parallel list of ints leaves the OK path exactly as it is. The only invariant is that the two lists are always pushed and popped together, and only two methods touch them that way.

The new Restore handler pops the last node and its index from both lists. It wraps the node in a fresh ModuleEntry, inserts it at the recorded index, and selects it. A fresh entry is fine because ModuleEntry carries nothing but the node, and its ToString reads id and moduledef from the node every time.

The index clamps to `listBoxModules.Items.Count` as a safeguard. Under strict last-in-first-out restoring, the list at restore time has the same count it had just after that removal. Move never changes the count, and every later removal has already been restored. So the recorded index is always at most the count and the clamp should never fire. It costs one line and keeps Insert from throwing if the lists ever drift.

A worked example makes the ordering concrete. Take modules A, B, C, all under one parent. Select B and press Remove: today the list becomes A, C and `removed` holds B. Then select A and press Remove: the list is C and `removed` holds B, A. Today, pressing OK detaches both, and the only way back is Cancel. With the new lines, `removedAt` holds 1, 0 alongside.

Continuing the example, the first Restore pops A with index 0, giving A, C with A selected. The second Restore pops B with index 1, giving A, B, C, which is the original order. Both stacks are now empty, so Restore becomes disabled. On OK, `removed` is empty, nothing is detached, and the reordering loop sees A, B, C under one parent. That loop moves B after A and then C after B, a no-op on document order.

When the user moves entries between a removal and its restore, the index still refers to the list as it stood at removal time. Say A, B, C: remove A at index 0, move C up to get C, B, then restore. A lands at index 0, giving A, C, B. That is a sensible result: the module comes back at the slot it left, and the user can move it from there.

I state only "at the index it was removed from", not that the whole list returns to its earlier state. Once moves are interleaved, the second claim does not hold.

A restored node was never detached, because detaching happens only in OK. So its ParentNode is intact and the OK loop treats it exactly like a module that was never removed. Since it is no longer in `removed`, the first loop in `buttonOK_Click` leaves it alone. No change to OK is needed, and I keep that method untouched.

Link clears the list box but today leaves `removed` alone. With Restore that matters more. If Link were ever called a second time on the same form, Restore could bring back a node from the previous world, and OK would reorder it under a parent in that other document. The caller creates the form in a using block and calls Link once, so this probably never happens in practice. Still, Link is where the form's state is established, so I clear both stacks there and disable the button. The OK behaviour for a single Link is unchanged, because `removed` is empty at that point anyway.

The button itself sits in the button column at y 102, under Remove at 72, following the 30-pixel spacing of Up, Down and Remove. It is created with MakeButton like the others and starts disabled in InitializeComponent. Its Enabled state follows `removed.Count > 0` after every Remove, Restore and Link, so the user can see at a glance whether anything can be brought back. The Click hook uses a named handler, matching Remove and OK rather than the anonymous delegates used for the Move buttons. It also joins the AddRange call so it is actually on the form.

Comments need mending too. The file header says Up, Down and Remove change only the list and the removed list. Restore belongs to that group and also never touches the XML, so I add it there with a sentence on its order. The class summary says modules can be removed, and the `removed` field's comment says nodes stay in the document until OK detaches them. Both should mention that Restore takes them back, last first.

A test should remove two modules from a three-module list, restore both, and check that the list order and the document order after OK equal the original. It should check that OK after remove-then-restore detaches nothing. It should check that Restore is disabled on a fresh Link and after the last restore, and that Restore with an empty stack changes nothing. It should also cover the interleaved move case, confirming the module reappears at its recorded index.

@@ -1,9 +1,10 @@
 /*
  * Link loads every object element of type "module" in the world's pack header into the list box,
  * in document order, each wrapped in a ModuleEntry that shows its id and module definition. Up,
- * Down and Remove change only the list and the removed list, never the XML. The document is edited
- * only in buttonOK_Click. Cancel closes with nothing applied. Link must be called before the form
- * is shown, because OK uses the stored world.
+ * Down, Remove and Restore change only the list and the removed list, never the XML. Restore puts
+ * back the most recently removed module at the index it was removed from, so removals are undone
+ * last first. The document is edited only in buttonOK_Click. Cancel closes with nothing applied.
+ * Link must be called before the form is shown, because OK uses the stored world.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The module objects of a 3D scene and the module definition each runs: the list can be
-	/// reordered and modules removed; OK writes the changes as one undo step.
+	/// reordered and modules removed or restored; OK writes the changes as one undo step.
 	/// </summary>
 	public class ModuleManagerForm : Form
 	{
@@ -23,12 +24,18 @@
 		private Button buttonUp;
 		private Button buttonDown;
 		private Button buttonRemove;
+		private Button buttonRestore;
 		private Button buttonOK;
 		private Button buttonCancel;
 		/// <summary>
-		/// Nodes taken off the list. They stay in the document until OK detaches them.
+		/// Nodes taken off the list. They stay in the document until OK detaches them. Restore
+		/// takes them back, last first.
 		/// </summary>
 		private List<XmlNode> removed = new List<XmlNode>();
+		/// <summary>
+		/// The list index each node in removed had when it was removed; kept in step with removed.
+		/// </summary>
+		private List<int> removedAt = new List<int>();
 
 		private class ModuleEntry
 		{
@@ -48,6 +55,9 @@
 		{
 			world = w;
 			listBoxModules.Items.Clear();
+			removed.Clear();
+			removedAt.Clear();
+			buttonRestore.Enabled = false;
 			foreach (XmlNode n in w.pck.Root.SelectNodes("descendant::object[attribute::type=\"module\"]"))
 			{
 				ModuleEntry me = new ModuleEntry();
@@ -73,7 +83,30 @@
 			ModuleEntry me = listBoxModules.SelectedItem as ModuleEntry;
 			if (me == null) return;
 			removed.Add(me.node);
+			removedAt.Add(listBoxModules.SelectedIndex);
 			listBoxModules.Items.Remove(me);
+			buttonRestore.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the most recently removed module back into the list at the index it was removed
+		/// from and selects it. The node was never detached, so OK treats it like any listed module.
+		/// </summary>
+		private void buttonRestore_Click(object sender, EventArgs e)
+		{
+			int last = removed.Count - 1;
+			if (last < 0) return;
+			ModuleEntry me = new ModuleEntry();
+			me.node = removed[last];
+			int at = removedAt[last];
+			removed.RemoveAt(last);
+			removedAt.RemoveAt(last);
+			// Restoring last first means the list has the count it had right after that removal,
+			// so at is never past the end; the clamp only guards Insert.
+			if (at > listBoxModules.Items.Count) at = listBoxModules.Items.Count;
+			listBoxModules.Items.Insert(at, me);
+			listBoxModules.SelectedIndex = at;
+			buttonRestore.Enabled = removed.Count > 0;
 		}
 
 		/// <summary>
@@ -121,6 +154,7 @@
 			this.buttonUp = MakeButton("Up", 250, 12);
 			this.buttonDown = MakeButton("Down", 250, 42);
 			this.buttonRemove = MakeButton("Remove", 250, 72);
+			this.buttonRestore = MakeButton("Restore", 250, 102);
 			this.buttonOK = MakeButton("OK", 250, 200);
 			this.buttonCancel = MakeButton("Cancel", 250, 230);
 			this.SuspendLayout();
@@ -129,9 +163,11 @@
 			this.buttonUp.Click += delegate { Move(-1); };
 			this.buttonDown.Click += delegate { Move(1); };
 			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+			this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
+			this.buttonRestore.Enabled = false;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { this.listBoxModules, this.buttonUp, this.buttonDown, this.buttonRemove, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.listBoxModules, this.buttonUp, this.buttonDown, this.buttonRemove, this.buttonRestore, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(340, 266);
